A cashier can be linked to a login that later stops being valid. When that cashier's existing LoginID is assigned again, or is put back after another login was tried, the assignment fails with a ValidationException, although the link is the one already on record. The only way out is to clear the link or pick a different login. Putting back the login a cashier was last loaded or saved with should be accepted whatever its present state. Any other unknown or invalid login must still be refused, and zero must still clear the link.

The LoginID setter treats every non-zero value the same way. It looks the value up in the Logins dictionary and throws a ValidationException if nothing is found or the login found is not valid. That is the right test for a new choice, but it never asks whether the value is the link the cashier already has. A link that was good when it was saved can outlive the login's validity, and from then on the record holds a value that its own setter refuses.

Take a cashier loaded with LoginID 5, where login 5 is no longer valid. Today, assigning 5 finds the login, sees that IsValid is false and throws, even though REC.LoginID is 5 already. If the user tries login 7, which is valid, and then wants 5 back, the second assignment throws as well and the record stays on 7. With the new lines 5 equals the remembered login, so the lookup is skipped and REC.LoginID becomes 5 in both cases. An assignment of 9999 on that same cashier is still looked up and still throws, as existing tests expect.

The narrowest remedy would be to let the setter accept a value equal to REC.LoginID. That covers writing the same value twice, but not the step back from 7 to 5, because by then REC.LoginID is 7. Stepping back is an ordinary thing to do in an editable list, so the record has to remember which login it was loaded or saved with, separately from the value being edited. Dropping the IsValid test altogether would go too far, since it would let a new link be made to a login that should not receive one.

I therefore keep a private _storedLoginID on the record, filled from REC.LoginID straight after RecordInit. The setter looks a value up only when it is neither zero nor that stored ID. A looked-up login still supplies its own ID, as it does now, and the exception keeps its type and text. The assignment still ends in RegisterChange for every accepted value, including the stored one, so listeners hear about it as they would for any other accepted assignment.

The remembered value has to follow the saved state, or the exception to the rule would grow too wide. After _parent.Update returns, whatever REC.LoginID holds becomes the stored login. If the update throws, the line after it is not reached and the old stored login remains, which is what I want because nothing new has been accepted. So a cashier whose link to 5 is cleared and saved can no longer go back to 5 while that login is invalid: at that point it is a new link like any other.

Resync needs the same care, since it probably refreshes the record from the database and may bring in a different link. When the parent reports success I take the stored login from REC again; when it returns false I leave it alone, because I cannot assume that the record then holds anything but the user's pending edit. The return value reaches the caller unchanged. Whether the parent list ever refreshes a record without going through this method still has to be checked; if it does, the worst result is that the login known from the earlier load is still accepted.

Zero needs no special treatment beyond what it has. A cashier with no link has a stored login of 0, and 0 bypasses the lookup either way, so the new condition opens nothing for such a record: every non-zero value on it is validated exactly as before.

A test should load a cashier linked to a login that has since become invalid, then assign that same ID and expect no exception. It should also go to a valid login and back, and expect the original ID at the end. A second case should clear the link, call Update, and expect a ValidationException when the invalid login is assigned again. The refusal of 9999 should stay pinned next to these, so that the allowance cannot spread to logins the cashier never had.

@@ -35,6 +35,12 @@
     private boLoginCashierList _parent;
 
     /// <summary>
+    /// The login this cashier was last loaded or saved with, or 0 for none. It may have become
+    /// invalid since then, so LoginID accepts it back without checking it again.
+    /// </summary>
+    private int _storedLoginID;
+
+    /// <summary>
     /// Both the parent and the record are required; unlike borNumberSeries, a null record throws
     /// instead of being replaced.
     /// </summary>
@@ -44,6 +50,7 @@
 
       _parent = parent;
       RecordInit(rec);
+      _storedLoginID = REC.LoginID;
     }
 
     internal boLoginCashierList Parent {
@@ -79,32 +86,42 @@
       get { return REC.LoginID; }
       set {
 
-        lorLogin rec = null;
+        int loginID = value;
 
-        // Zero clears the link. Any other ID must match a valid login in the dictionary, or a
+        // Zero clears the link, and the stored login can always be put back, even if it is no
+        // longer valid. Any other ID must match a valid login in the dictionary, or a
         // ValidationException is thrown before REC changes.
-        if (value != 0) {
-          rec = _parent.CH.Dictionary.Logins[value];
+        if (value != 0 && value != _storedLoginID) {
+          lorLogin rec = _parent.CH.Dictionary.Logins[value];
           if (rec == null || !rec.IsValid)
             throw new ValidationException(ResAppText.ValueInvalid(rhLogin.TableName, "ID", value));
+
+          loginID = rec.ID;
         }
 
-        // Stores the looked-up login's ID, or 0 when cleared. For example, setting 0 stores 0, and
-        // aoLoginCashier.Post then deletes the alias row.
-        REC.LoginID = (rec == null ? 0 : rec.ID);
+        // Stores the looked-up or restored login's ID, or 0 when cleared. For example, setting 0
+        // stores 0, and aoLoginCashier.Post then deletes the alias row.
+        REC.LoginID = loginID;
         RegisterChange("LoginID");
       }
     }
 
     /// <summary>
     /// Nothing is written until Update is called, and the parent list performs the update.
+    /// Once it succeeds, the saved login is the one that LoginID accepts back unchecked.
     /// </summary>
     public void Update() {
       _parent.Update(this);
+      _storedLoginID = REC.LoginID;
     }
 
     public bool Resync() {
-      return _parent.Resync(this);
+      // Without a successful resync REC may still hold a pending edit, so keep the stored login.
+      if (!_parent.Resync(this))
+        return false;
+
+      _storedLoginID = REC.LoginID;
+      return true;
     }
   }
 }
